When start-up stops because ports are taken, the warning lists only bare port numbers. Whoever reads it cannot tell which client plugin or service needs a given port, although the plugin's name is known at that moment. The warning and the log line should say what needs each port, give each port once even if several parts need it, and read correctly for one port or several. The warning for an unreachable room service should follow the same form. Two blocked plugins with the same name must both be reported, not break start-up.

This step exists to tell someone why the application refuses to start, so the text it produces is most of its value. At present that text is a sentence with port numbers in the middle and nothing about what wants them. A person who reads "8080,5001" has to know the installation well to work out which plugin is affected, and that is exactly the knowledge a warning should supply.

The information is already collected and then dropped. When a plugin's Test throws AddressAlreadyInUseException, the code stores client.ThisName together with client.Port in _blockingPorts. When the message is built, only x.Value is selected from that dictionary, so the name never reaches the user. No new source of data is needed for plugins; the name just has to survive as far as the sentence.

The issue ports are different, because the only thing the message reads from an issue is its Port. The header says these issues come from asking the room service, so "room service" is the honest label for them. Most likely the ports are ones the service itself needs, but whether an issue can concern some other part is something I still have to check. Even then the label points the reader at the right place to look.

There is also a trap in the way names are stored. Dictionary.Add throws ArgumentException when a key repeats, and the present comment admits that plugin names must be unique. That throw happens inside a catch clause, so the neighbouring catch (Exception e) does not intercept it, and it leaves the plugin check before the message is built. Two blocked plugins with one name therefore produce an exception where the user needs a warning. Once names are part of the text, keeping that restriction makes no sense.

I considered keeping the dictionary and merely printing x.Key beside x.Value. That is the smallest step, but it leaves the repeated name problem and prints the same port twice when two plugins need it. Turning the map around, from port to names, solves both but makes the order of the output depend on dictionary enumeration, which the library does not promise. A plain list of entries keeps the order in which conflicts are found and accepts any repetition.

Each entry gets a small private class, OccupiedPort, with the port and its owner. A KeyValuePair would do the same job, but both halves would be strings and easy to swap by mistake. I hold the port as text because printing is its only use here, and the present message already calls ToString on both kinds of port. That also means I assume nothing about the type of the Port property on an issue beyond what the code already relies on.

The sentence is then built in one place, BuildWarning. It groups entries by port with GroupBy, which keeps groups in order of first appearance, and prints each port followed by its owners in brackets. Distinct on the owners prevents a repeated name inside one pair of brackets, so two issues on the same port do not yield "room service, room service". Plugin ports still come before issue ports, because the two sources are concatenated in that order.

Take a plugin named Audio blocked on 8080 and one issue on 5001. The present lines give "port 8080,5001 are occupied by other application." after the product prefix. The new lines give "port 8080 (Audio), 5001 (room service) are occupied by other application." The separator gains a space, because with bracketed names a bare comma becomes hard to read, and the rest of the sentence is kept.

Now take two plugins, both named Audio, blocked on 8080 and 8081, with no issues. Today the second Add throws and no text is built at all. With the list, both entries are kept and the result reads "port 8080 (Audio), 8081 (Audio) are occupied by other application." If instead the two are named Audio and Video and both need 8080, the present text says "port 8080,8080 are", while the new one says "port 8080 (Audio, Video) is".

That last example also shows the verb. The general message always says "are", even for one port, while the fixed message in the EndpointNotFoundException branch says "is". Since I want a single builder for both, it has to choose, and it does so by the number of distinct ports after grouping, not by the number of entries. One port needed by several parts is still one port, so "is" is correct there.

The unreachable endpoint branch has its own copy of the window code and its own literal text with port 5000. I bring it under the same builder, so it now reads "port 5000 (room service) is occupied by other application." If I left it alone, one warning would name the owner and the other would not, for the service that matters most. The assumption behind it, that an unreachable endpoint means a taken port, is stated in the comment there and I leave it as it is.

Both branches invoke the UI dispatcher to create a WarningWindow, with identical code apart from the string, so I move that into ShowWarning. The point worth preserving is that Invoke waits for the delegate to return, since the process is ended straight afterwards; the comment that explains this moves along with the call. The general branch still logs the message before showing it, so the log and the window carry the same text.

Nothing changes for code that uses the handler. CoCoSServer creates it with a parameterless constructor, which stays implicit, and everything I introduce is private. The Any and Clear calls on _blockingPorts work on a list just as they do on a dictionary, so the decision whether there is a conflict is made on the same condition. Ending the process after a conflict also stays where it is. Apart from two blocked plugins with one name now giving a warning instead of an exception, only the wording differs, and anything that searches the log for the old comma-joined numbers would have to be adapted.

A test should pin down the text, since that is what a person sees. I would cover one blocked plugin, a plugin plus an issue, two plugins on the same port, two plugins sharing a name on different ports, and two issues on one port. Each should check the order, the brackets and the verb. Because the process is killed after the warning, such tests probably have to reach the builder directly, for instance by reflection, and not go through HandleRequest. The unreachable endpoint warning deserves one manual check, as it depends on a running dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Start-up step that refuses to continue while ports the application needs are taken. It asks the
  * room service for system requirement issues, then tests and closes each client plugin and
- * collects the plugins whose port is already in use. On any conflict it logs the ports, shows a
- * warning on the UI thread and ends the process through ShutdownApplications. Before that it stops
- * the room server service when running as administrator. With no conflict, it hands the server to
- * the successor.
+ * collects the plugins whose port is already in use. On any conflict it logs the ports and what
+ * needs each of them, shows the same text as a warning on the UI thread and ends the process
+ * through ShutdownApplications. Before that it stops the room server service when running as
+ * administrator. With no conflict, it hands the server to the successor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,33 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Maps plugin name to port for each client plugin whose Test threw
-        /// AddressAlreadyInUseException. It is cleared at the start of each request, so results do
-        /// not carry over between requests.
-        /// </summary>
-        private Dictionary<string, int> _blockingPorts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Owner given in the warning for ports that do not belong to a client plugin.
+        /// </summary>
+        private const string RoomServiceName = "room service";
+
+        /// <summary>
+        /// One taken port, as printed in the warning, and the name of what needs it.
+        /// </summary>
+        private class OccupiedPort
+        {
+            public OccupiedPort(string port, string owner)
+            {
+                Port = port;
+                Owner = owner;
+            }
+
+            public string Port { get; private set; }
+            public string Owner { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry, in test order, for each client plugin whose Test threw
+        /// AddressAlreadyInUseException. Plugins may share a name or a port. It is cleared at the
+        /// start of each request, so results do not carry over between requests.
+        /// </summary>
+        private List<OccupiedPort> _blockingPorts = new List<OccupiedPort>();
         public override void HandleRequest(CoCoSServer server)
         {
             _blockingPorts.Clear();
@@ -63,15 +84,8 @@
             catch (EndpointNotFoundException ex)
             {
                 _logger.Error(ex.Message);
-                // An unreachable room service endpoint is treated as a taken port. The warning
-                // goes through the UI dispatcher, and Invoke waits for the delegate to return
-                // before the process is killed.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    (Action) (() =>
-                    {
-                        WarningWindow w = new WarningWindow();
-                        w.Show("CoCon communication port 5000 is occupied by other application.");
-                    }));
+                // An unreachable room service endpoint is treated as a taken port.
+                ShowWarning(BuildWarning(new[] { new OccupiedPort("5000", RoomServiceName) }));
                 this.ShutdownApplications();
             }
             catch (Exception e)
@@ -89,9 +103,8 @@
                 }
                 catch (AddressAlreadyInUseException ex)
                 {
-                    // Plugin names must be unique, because Dictionary.Add throws for a repeated
-                    // ThisName.
-                    _blockingPorts.Add(client.ThisName, client.Port);
+                    // The name is kept with the port so that the warning can say what needs it.
+                    _blockingPorts.Add(new OccupiedPort(client.Port.ToString(), client.ThisName));
                     _logger.Error(ex.Message);
                 }
                 catch (Exception e)
@@ -106,17 +119,11 @@
             }
             if (_blockingPorts.Any() || issues.Any())
             {
-                   // Plugin ports come first, then issue ports, joined with commas. For example, a
-                   // blocked plugin on 8080 and an issue on 5001 give "port 8080,5001 are
-                   // occupied".
-                   var message = "CoCon communication port " + string.Join(",", _blockingPorts.Select(x => x.Value.ToString()).Concat(issues.Select(x => x.Port.ToString())).ToArray())+ " are occupied by other application.";
+                // Plugin ports come first, then issue ports.
+                var message = BuildWarning(_blockingPorts.Concat(
+                    issues.Select(x => new OccupiedPort(x.Port.ToString(), RoomServiceName))));
                 _logger.Error(message);
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    (Action) (() =>
-                    {
-                        WarningWindow w = new WarningWindow();
-                        w.Show(message);
-                    }));
+                ShowWarning(message);
                 // Does not return, because the process is killed, so the successor never runs
                 // after a conflict.
                 this.ShutdownApplications();
@@ -126,6 +133,36 @@
             {
                 Successor.HandleRequest(server);
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text. Each port is given once, in the order in which it is first
+        /// found, followed in brackets by everything that needs it. For example, plugins A and B
+        /// on 8080 and an issue on 5001 give "port 8080 (A, B), 5001 (room service) are occupied".
+        /// </summary>
+        private static string BuildWarning(IEnumerable<OccupiedPort> occupiedPorts)
+        {
+            var ports = occupiedPorts
+                .GroupBy(x => x.Port)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.Owner).Distinct().ToArray()) + ")")
+                .ToArray();
+
+            return "CoCon communication port " + string.Join(", ", ports) +
+                   (ports.Length == 1 ? " is" : " are") + " occupied by other application.";
+        }
+
+        /// <summary>
+        /// Shows the warning through the UI dispatcher. Invoke waits for the delegate to return,
+        /// so this happens before the caller ends the process.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                (Action) (() =>
+                {
+                    WarningWindow w = new WarningWindow();
+                    w.Show(message);
+                }));
         }
 
         /// <summary>
